IsSyncedSuccessfully is the only way a caller learns how CreateLogicalDevice went, and it can say true when nothing was synced. If one call succeeds and a later call on the same manager fails, the flag keeps the earlier success. A response that carries no logical device, or a device without an id, also counts as success.

The flag should describe the most recent call only, and should be true only when the cloud returned the id of the logical device. A response without an id should be logged as a warning instead of the usual "Received response" message. Exceptions must still not reach the caller.

CreateLogicalDevice returns a plain Task, and its exceptions are logged and not rethrown, so IsSyncedSuccessfully carries the whole outcome to the caller. Two things make that flag unreliable. The property starts false and is never set back, which its own summary admits. And the only condition for setting it to true is result != null, which says that the API answered but not that the answer describes a created device.

The first problem shows when the same manager is used twice. AppSyncManager builds a ProcessorSyncManager from a processor and an area id and returns it, so whoever receives it is free to call CreateLogicalDevice again, for example as a retry or with another systemClusterId. Suppose the first call gets a response whose LogicalDeviceId is "17", and the second call throws. Under the present lines the flag is true after the first call and still true after the second, although the second call created nothing. With the flag cleared on entry, it is true after the first call and false after the second.

The second problem shows in a single call. Take a response object whose LogicalDevice is null. Today result != null holds, so the flag becomes true, and the information message then prints an empty LogicalProcID because result?.LogicalDevice?.LogicalDeviceId evaluates to null. The log and the flag contradict each other. The null-conditional operators in that log call show that the code already expects a response to lack a device; only the success check ignores the possibility. Under the new lines the same response leaves the flag false and produces a warning.

I clear the flag as the first statement of the method, before the try block. The alternative is to set it to false in the catch block, but that covers only exceptions, and the branch for an unusable response would need the same assignment. Clearing it once on entry covers every way out of the method, and success remains the single place that sets it to true. Returning a bool would be a cleaner contract, but the class implements an interface, and callers probably read the property already, so changing the signature would reach beyond this class for no extra gain.

For the success check I read the id into a local and test it with string.IsNullOrWhiteSpace on logicalDeviceId?.ToString(). That one condition covers a null response, a null LogicalDevice, a null id and a blank id. Going through ToString keeps the check independent of how the DTO declares the id. If the id turns out to be a value type, a default value such as an all-zero Guid would still pass, which I accept because nothing in this method suggests that the service sends one. It still has to be confirmed that the service always returns the id on a successful create; the existing log message, which prints it as the LogicalProcID, suggests that it does.

When the id is missing, the method logs a warning and returns from inside the try block. The "Received response" information message is therefore written only for a usable response, whereas today it also appears for a null one with an empty id. Anyone who searches the logs for that message will notice the difference, but the warning says more clearly what went wrong. The response is still passed to LogServicesResponse before the check, so its JSON remains available for diagnosis.

One side effect of the early reset is that the flag reads false while a repeated call is still running. That is the honest answer, because the outcome is not known yet, and a caller that awaits the task before reading the flag does not see the interim value. Overlapping calls on one manager would still share a single flag, and I leave that as it is. The header comment and the property summary both describe the old rule, so they have to change together with the behaviour.

Tests should pin down the sequences as well as the single calls. A success followed by an exception, and a success followed by a null response, must both end with false, while a failure followed by a success must end with true. For single calls, a response with a null LogicalDevice and one with a blank id must each leave the flag false without throwing, and a response with an id such as "17" must set it to true.

@@ -2,8 +2,9 @@
  * Sends one processor's details to the cloud as a logical device under a given system cluster.
  * CreateLogicalDevice builds a LogicalProcessorDto from the processor model view and the cloud
  * area id given to the constructor. It logs the request and response as JSON and calls the
- * processor sync API. IsSyncedSuccessfully becomes true only when a non-null response arrives;
- * exceptions are logged and not rethrown, so callers read that flag instead.
+ * processor sync API. IsSyncedSuccessfully describes the most recent call: it is cleared when a
+ * call starts and becomes true only when the response carries the id of the logical device.
+ * Exceptions are logged and not rethrown, so callers read that flag instead.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -39,12 +40,21 @@
     public ProcessorModelView ProcessorModelView { get; private set; }
     public string LogicalAreaId { get; private set; }
     /// <summary>
-    /// Starts false and is never reset, so a later failed call leaves an earlier success in place.
+    /// Outcome of the most recent CreateLogicalDevice call. False before the first call, while a
+    /// call is running, and after a call that threw or whose response had no logical device id.
     /// </summary>
     public bool IsSyncedSuccessfully { get; private set; }
 
+    /// <summary>
+    /// Creates the processor's logical device under the given system cluster. Failures are logged
+    /// and not thrown; read IsSyncedSuccessfully once the task has completed.
+    /// </summary>
     public async Task CreateLogicalDevice(Guid systemClusterId)
     {
+      // Forget the outcome of any earlier call, so that no way out of this one can leave a stale
+      // success behind.
+      IsSyncedSuccessfully = false;
+
       try
       {
         var logicalDeviceApiClient = TelsaTraContainer.GetProcessorSyncApiService();
@@ -64,18 +74,25 @@
 
         LogServicesResponse(result);
 
-        // A null response counts as failure without an exception; the flag stays false and the log
-        // shows an empty LogicalDeviceId.
-        if (result != null)
+        // The device counts as created only when the cloud returns its id. A null response, a
+        // response without a LogicalDevice and a blank id are all failures without an exception;
+        // the flag stays false.
+        var logicalDeviceId = result?.LogicalDevice?.LogicalDeviceId;
+        if (string.IsNullOrWhiteSpace(logicalDeviceId?.ToString()))
         {
-          IsSyncedSuccessfully = true;
+          Log.LogWarning(
+                      "ABPA |{MethodName} | Processor: {ProcessorId} | Response for proc details creation on cloud has no logical device id.",
+                      nameof(CreateLogicalDevice), ProcessorModelView.Id);
+          return;
         }
+
+        IsSyncedSuccessfully = true;
 
         Log.LogInformation(
                     "ABPA |{MethodName} | Processor: {ProcessorId} LogicalProcID: {LogicalDeviceId} | Received response for proc details creation on cloud.",
                     nameof(CreateLogicalDevice),
                     ProcessorModelView.Id,
-                    result?.LogicalDevice?.LogicalDeviceId);
+                    logicalDeviceId);
       }
       catch (Exception ex)
       {
